Every enemy notices the player at the same fixed distance (about 3.16 units), looks with the same fixed 5-unit sight ray, and gives up the chase at the same fixed 5 units, because those numbers are written straight into the detection and chase checks. Level designers cannot give a sentry a wider view or make a weak enemy lose interest sooner without changing code that all enemies share. These ranges should be adjustable per enemy in the inspector, with today's values as defaults. Invalid combinations should be prevented, and the ranges should be visible in the Scene view while tuning.

Right now the enemy's senses are three literals. `StopEnemy` compares `dirVector.sqrMagnitude <= 10`, then draws and casts a ray of length 5 on the Obstacles layer. `ChasePlayer` ends the chase when `vectorToPlayer.sqrMagnitude >= 25`. The comments next to them explain the numbers: squared 10 is about 3.16 units, and squared 25 is 5 units. The only tunable movement value is `EnemySpeed`, a serialized field that is pushed into `pathfinderAI.maxSpeed` in `Start`. The gap is that perception cannot be tuned the same way, so every prefab that uses this component behaves identically.

I want three serialized floats next to `EnemySpeed`, named in its PascalCase style: `DetectionRange`, `SightDistance` and `LoseRange`. Each gets a tooltip. I keep them as plain distances in units, not squared values, because a designer thinks in units. The checks still compare squared magnitudes, using `DetectionRange * DetectionRange` and `LoseRange * LoseRange`, so no square root is taken each frame. The ray length in both `Debug.DrawRay` and `Physics2D.Raycast` becomes `SightDistance`.

Defaults have to reproduce today's behaviour. `SightDistance` and `LoseRange` default to 5, which gives the same ray length and a squared threshold of 25. For detection, the current threshold is a squared 10. I initialise `DetectionRange` with `Mathf.Sqrt(10f)` rather than a rounded 3.16, which would quietly shrink the zone. Squaring that value at runtime gives back 10 up to float rounding. Calling `Mathf.Sqrt` in a field initializer is safe because it does no engine work. Prefabs serialized before these fields existed will probably pick up the initializer values, since Unity keeps constructor values for fields missing from saved data. Existing enemies should therefore behave as they do now.

Making the numbers free creates combinations the current comments treat as impossible. The comment in `StopEnemy` says the ray always reaches a player who passes the distance check. That holds only while the ray is at least as long as the detection range. If a designer set detection to 6 and left the ray at 5, a player at 5.5 units would pass the distance check but could never be hit by the ray.

The worse case is a lose range smaller than the detection range. `ChaseState.Enter` turns pathing on, calls `ChasePlayer` straight away, and then turns it off again. With `LoseRange` below `DetectionRange`, a player between the two would trigger `ChangeState(new ChaseState())` from `StopEnemy`, and the immediate `ChasePlayer` would then call `ChangeState(new StopState())`. That switch would happen inside `Enter`, every frame.

I guard against both in `OnValidate`. It clamps `DetectionRange` to be non-negative and raises `SightDistance` and `LoseRange` to at least `DetectionRange`. I chose clamping in the editor over runtime checks in `StopEnemy` and `ChasePlayer` because the bad values come from the inspector, and this keeps the per-frame code unchanged apart from the thresholds. Nothing in this class sets the fields at runtime, so editor-time validation covers every way they can change today.

For tuning, I add `OnDrawGizmosSelected`. It draws the detection radius in yellow and the lose radius in red with `Gizmos.DrawWireSphere` around the enemy. In a 2D view the wire sphere appears as a circle. It only draws while the object is selected, so it adds nothing to play-mode cost and does not clutter the scene. The sight ray already has its `Debug.DrawRay`, which now simply uses the new length.

Both range comments need rewriting, because they state the fixed numbers as facts. The one in `StopEnemy` should say the ray reaches any detected player because `SightDistance` is kept at least `DetectionRange`. The one in `ChasePlayer` should describe the hysteresis band between `DetectionRange` and `LoseRange`, mentioning the default band of about 3.16 to 5 units. The comments about the Obstacles mask and the stored last facing stay as they are.

Two examples with the player 4 units away, so the squared distance is 16. With the defaults, 16 is not within 10, so a stopped enemy stays stopped; 16 is also below 25, so a chasing enemy keeps chasing. That matches the current code exactly. If a designer sets `DetectionRange` to 4.5, the squared threshold becomes 20.25. Since 16 is within it, a 5-unit ray is cast, and the chase starts if the first Obstacles-layer collider hit is tagged Player. The enemy then keeps chasing until the squared distance reaches 25. In a second case, a designer sets `DetectionRange` to 6 and leaves the other two at 5. `OnValidate` lifts both to 6, so the ray still reaches a player at 5.5 units and the chase does not end the moment it starts.

A test should check that a default-configured enemy does not detect a player at 4 units and does detect one at 3 units with clear sight. It should check that a chasing enemy stops at exactly 5 units, since `>=` is kept. After `OnValidate`, neither `SightDistance` nor `LoseRange` should be below `DetectionRange`. It should also check that `DetectionRange` is never negative.

@@ -28,6 +28,17 @@
     [SerializeField]
     private float EnemySpeed = 1;
 
+    //Detection
+    [SerializeField]
+    [Tooltip("Distance within which a stopped enemy looks for the player.")]
+    private float DetectionRange = Mathf.Sqrt(10f);
+    [SerializeField]
+    [Tooltip("Length of the line-of-sight ray. Kept at least as long as DetectionRange.")]
+    private float SightDistance = 5;
+    [SerializeField]
+    [Tooltip("Distance at which a chasing enemy gives up. Kept at least as large as DetectionRange.")]
+    private float LoseRange = 5;
+
     private Animator EnemyAnimator;
     private GameObject playerObject;
     private AIPath pathfinderAI;
@@ -69,6 +80,14 @@
         pathfinderAI.maxSpeed = EnemySpeed;
     }
 
+    private void OnValidate() {
+        // The ray must reach any player inside the detection range, and the chase must not end
+        // at a distance where it has just started, or Enter of ChaseState would switch straight back.
+        DetectionRange = Mathf.Max(0f, DetectionRange);
+        SightDistance = Mathf.Max(DetectionRange, SightDistance);
+        LoseRange = Mathf.Max(DetectionRange, LoseRange);
+    }
+
     void Update()
     {
         currentState?.Execute(this);
@@ -92,17 +111,17 @@
 
         Vector2 dirVector = GetVectorToPlayer();
 
-        // A squared distance of 10 means about 3.16 units. The ray is 5 units long, so it always
-        // reaches a player that passes this check.
-        if (dirVector.sqrMagnitude <= 10 && playerObject != null)
+        // Squared distances are compared so no square root is taken each frame. SightDistance is
+        // kept at least DetectionRange, so the ray always reaches a player that passes this check.
+        if (dirVector.sqrMagnitude <= DetectionRange * DetectionRange && playerObject != null)
         {
 
 
-            Debug.DrawRay(transform.position, dirVector.normalized * 5, Color.blue);
+            Debug.DrawRay(transform.position, dirVector.normalized * SightDistance, Color.blue);
 
             // The mask limits hits to colliders on the Obstacles layer. The chase starts only when
             // the first such collider along the ray carries the Player tag.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, dirVector.normalized, 5, LayerMask.GetMask("Obstacles"));
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, dirVector.normalized, SightDistance, LayerMask.GetMask("Obstacles"));
             if (hit.collider != null && hit.collider.gameObject.tag == "Player")
             {
                 ChangeState(new ChaseState());
@@ -122,10 +141,10 @@
 
         
 
-        // The chase ends at 5 units (squared 25) but starts only within about 3.16. Between the
-        // two, e.g. at 4 units (squared 16), a chasing enemy keeps chasing and a stopped one stays
-        // stopped.
-        if(vectorToPlayer.sqrMagnitude >= 25 || playerObject == null){
+        // The chase ends at LoseRange but starts only within DetectionRange. Between the two a
+        // chasing enemy keeps chasing and a stopped one stays stopped; with the defaults that band
+        // runs from about 3.16 to 5 units.
+        if(vectorToPlayer.sqrMagnitude >= LoseRange * LoseRange || playerObject == null){
             // Storing the last facing keeps the idle animation looking where the enemy was
             // heading.
             EnemyAnimator.SetFloat("LastHorizontal", playerDir.x);
@@ -176,4 +195,12 @@
         // If the enemy left ChaseState during the stun, pathing stays off.
         setChasePlayer(currentState is ChaseState);
     }
+
+    private void OnDrawGizmosSelected(){
+        // Shows the ranges in the Scene view so they can be tuned against the level layout.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, DetectionRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, LoseRange);
+    }
 }
